Every outer constant in EntityType spells out its own name twice: once as the identifier and once as a hand-typed string literal. Nothing enforces that the two match. A typo in one literal, or a rename that updates only one side, would compile cleanly and then quietly break every `type ==` comparison for that entity. The outer type names should be tied to their identifiers so they cannot drift apart. Every value must stay exactly as it is today, and the short codes in Definitions are out of scope.

The outer part of EntityType is a long run of string constants, and the header comment states the rule they follow: each one holds a value equal to its own name. Box holds "Box", DropItemRadiusMovingTarget holds "DropItemRadiusMovingTarget", and so on through about seventy members. The static Placeholder field follows the same pattern. Callers compare entity types against these values, for example `item.type == EntityType.PreGameBoosterInvalidPosition` and `e.type == EntityType.Chain`. The power-up code also gathers all of them by reflection as the list of possible entity types.

The weakness is that the rule lives only in a comment. Every member repeats its identifier inside a string literal, and the compiler has no idea the two belong together. Some names are long and look alike, such as DropItemRadiusMovingTarget next to DropItemRadiusTarget, or StrongTricklingBlocker next to SwappableTricklingBlocker. A slip in one letter of a literal would compile fine. The damage would appear only at run time, as a comparison that never matches. Because the comparisons are ordinal and case-sensitive, even a change in letter case would break a match.

C# already has a construct that expresses "this value is this member's name": `nameof`. `nameof(Box)` is a compile-time constant expression, so it is legal in a `const` initializer. It can also refer to the constant being declared, because it never reads that constant's value, only its name. That lets me state the header's rule in the code itself instead of restating every name by hand.

I prefer this to the other options the code might suggest. One is building the values at run time from reflection, which the power-up code already does in the other direction. That would require static readonly fields instead of const. Those values could then no longer appear in switch case labels, and the reflection lookup of constants would stop finding them. That is a compatibility break for no gain. Another is a test that checks each value equals its name. That catches mistakes after they happen but leaves the duplication in place. `nameof` removes the duplication and keeps every member a true `const`.

Name lookup needs a quick check, because several names also exist as types in the PuzzleCore namespace. There is a Box class, and probably Chain, Ice, DirtWithItem, BackgroundField and ColorRemover classes too. Inside EntityType, a simple name resolves to the class's own member before any namespace type. Either way, `nameof` yields only the last identifier, so `nameof(Box)` is "Box" whichever symbol it binds to. The result is the same string that stands in the literal today.

To show this with values, take `EntityType.Gem`. Today its initializer is the literal "Gem", and LineAndBombPreGameBooster's `e.type == EntityType.Gem` compares against "Gem". After the change the initializer is `nameof(Gem)`, which the compiler folds to "Gem". The comparison and the constant copied into the caller are the same. For `EntityType.DropItemRadiusMovingTarget` the value is "DropItemRadiusMovingTarget" before and after. If someone later adds a member and mistypes the literal, say "DropItemRadiusMovingTarge", that member would carry a wrong value today. With `nameof` the same person cannot produce a value that differs from the identifier.

Placeholder is the one non-const member, and it stays a static field. Its doc comment explains that it is read at run time, can be reassigned, and cannot appear in a constant-expression position. All of that remains true. `nameof(Placeholder)` simply provides the same "Placeholder" string as its initial value. Swapper's `e.swap.partner.type == EntityType.Placeholder` therefore sees the same string it sees now.

There is one real behavioural consequence, and it belongs in the doc comment. Today someone could rename a constant's identifier and leave its string alone, so stored data and level files would keep matching. After the change, renaming a constant changes its value as well. That is the intended coupling, but anyone renaming must know that saved data or level content keyed by the old string would stop matching. I will add a sentence to the summary on the first constant. That summary already explains the compile-time copying and case-sensitivity, so this note fits there. I will also reword the header so it says the value comes from the name through `nameof`, instead of claiming it merely happens to be equal.

The Definitions class stays untouched. Its members are short codes, not names. Box's code is "b", ColorBox's is "B", and StrongTricklingBlocker uses a non-ASCII character. Several members deliberately share a code, so `nameof` would be wrong there. The task excludes those codes, and the comments about shared and non-ASCII codes stay accurate.

The [Inject] fields boardView and match sit among the constants. I leave them exactly where they are. This refactor is about the constant values, and removing or moving injected members is a separate question. That splits the outer list into three runs: the members up to SpreadingFieldTarget, the long run from Tunnel to Rainbow, and the tail from XBombGem through ColorReplacer, including Placeholder. Each run gets the same mechanical treatment, and the blank lines between members are kept.

The project needs a compiler at C# 6 or later for `nameof`. The rest of the codebase probably already targets such a version, but that has to be confirmed before relying on it. Callers need no changes. Every member keeps its name, its const-ness (except Placeholder, which was never const), and its exact value. The reflection-based gathering in PowerUp still finds the same constants with the same values, in declaration order.

A useful test enumerates the public const string fields of EntityType, excluding the nested Definitions class. It asserts that each value equals the field's name, and that Placeholder's initial value is "Placeholder". It should also pin a few concrete values such as "Gem", "Box" and "PreGameBoosterInvalidPosition", so any future switch away from `nameof` that alters a value is caught. A second check can confirm that the count of values returned by the reflection helper is unchanged.

@@ -2,8 +2,8 @@
  * Names entity kinds as string constants, with a nested Definitions class of short codes. The
  * outer constants are type names compared against an entity's type, as the pre-game boosters do
  * with Gem. The Definitions constants are codes assigned to an entity's definition, as
- * RainbowPreGameBooster does with Rainbow. Each outer constant holds a value equal to its own
- * name.
+ * RainbowPreGameBooster does with Rainbow. Each outer constant takes its value from its own name
+ * through nameof, so the identifier and the string cannot drift apart.
  */
 namespace PuzzleCore
 {
@@ -15,155 +15,156 @@
     /// <summary>
     /// Because these are const, their values are copied into each call site at compile time, so
     /// changing one means recompiling the code that uses it. Comparisons such as type ==
-    /// EntityType.Gem are ordinal and case-sensitive.
+    /// EntityType.Gem are ordinal and case-sensitive. Each value comes from nameof, so renaming a
+    /// constant also changes the string it holds.
     /// </summary>
-    public const string PreGameBoosterInvalidPosition = "PreGameBoosterInvalidPosition";
-
-    public const string ReshuffleControl = "ReshuffleControl";
-
-    public const string FluidSpawnerReceiver = "FluidSpawnerReceiver";
-
-    public const string Box = "Box";
-
-    public const string Chain = "Chain";
-
-    public const string ColorBox = "ColorBox";
-
-    public const string DirtWithItem = "DirtWithItem";
-
-    public const string GoldBox = "GoldBox";
-
-    public const string Ice = "Ice";
-
-    public const string TransparentBox = "TransparentBox";
-
-    public const string BackgroundField = "BackgroundField";
-
-    public const string Portal = "Portal";
-
-    public const string PortalDisappearingItem = "PortalDisappearingItem";
-
-    public const string SpreadingField = "SpreadingField";
-
-    public const string SpreadingFieldTarget = "SpreadingFieldTarget";
+    public const string PreGameBoosterInvalidPosition = nameof(PreGameBoosterInvalidPosition);
+
+    public const string ReshuffleControl = nameof(ReshuffleControl);
+
+    public const string FluidSpawnerReceiver = nameof(FluidSpawnerReceiver);
+
+    public const string Box = nameof(Box);
+
+    public const string Chain = nameof(Chain);
+
+    public const string ColorBox = nameof(ColorBox);
+
+    public const string DirtWithItem = nameof(DirtWithItem);
+
+    public const string GoldBox = nameof(GoldBox);
+
+    public const string Ice = nameof(Ice);
+
+    public const string TransparentBox = nameof(TransparentBox);
+
+    public const string BackgroundField = nameof(BackgroundField);
+
+    public const string Portal = nameof(Portal);
+
+    public const string PortalDisappearingItem = nameof(PortalDisappearingItem);
+
+    public const string SpreadingField = nameof(SpreadingField);
+
+    public const string SpreadingFieldTarget = nameof(SpreadingFieldTarget);
     [Inject]
     BoardView boardView;
 
-    public const string Tunnel = "Tunnel";
-
-    public const string EmptyField = "EmptyField";
-
-    public const string Gem = "Gem";
-
-    public const string Shooter = "Shooter";
-
-    public const string ShooterTarget = "ShooterTarget";
-
-    public const string DirectionShooterRight = "DirectionShooterRight";
-
-    public const string DirectionShooterUp = "DirectionShooterUp";
-
-    public const string DirectionShooterLeft = "DirectionShooterLeft";
-
-    public const string DirectionShooterDown = "DirectionShooterDown";
-
-    public const string Spawner = "Spawner";
-
-    public const string ClimbingGem = "ClimbingGem";
-
-    public const string ClimbingGemSpawner = "ClimbingGemSpawner";
-
-    public const string ClimbingGemTarget = "ClimbingGemTarget";
-
-    public const string Flame = "Flame";
-
-    public const string HeatField = "HeatField";
-
-    public const string DropItem = "DropItem";
-
-    public const string DropItemTarget = "DropItemTarget";
-
-    public const string Gold = "Gold";
-
-    public const string Jumper = "Jumper";
-
-    public const string JumperTarget = "JumperTarget";
-
-    public const string JumpingBlocker = "JumpingBlocker";
-
-    public const string DropItemRadiusMovingTarget = "DropItemRadiusMovingTarget";
-
-    public const string DropItemRadiusTarget = "DropItemRadiusTarget";
-
-    public const string Water = "Water";
-
-    public const string WaterOutlet = "WaterOutlet";
-
-    public const string Dirt = "Dirt";
-
-    public const string ExplodingBlocker = "ExplodingBlocker";
-
-    public const string Granite = "Granite";
-
-    public const string GrowingStaticBlocker = "GrowingStaticBlocker";
-
-    public const string MultiTileBlocker = "MultiTileBlocker";
-
-    public const string StaticBlocker = "StaticBlocker";
-
-    public const string StrongStaticBlocker = "StrongStaticBlocker";
-
-    public const string StrongTricklingBlocker = "StrongTricklingBlocker";
-
-    public const string SwappableTricklingBlocker = "SwappableTricklingBlocker";
-
-    public const string GemGrower = "GemGrower";
-
-    public const string BlockerRemover = "BlockerRemover";
-
-    public const string ColorRemoverFragment = "ColorRemoverFragment";
-
-    public const string CrossRemover = "CrossRemover";
-
-    public const string FirstBlockerRemover = "FirstBlockerRemover";
-
-    public const string FrozenTargeter = "FrozenTargeter";
-
-    public const string InstantBlockerRemover = "InstantBlockerRemover";
-
-    public const string JumpingCracker = "JumpingCracker";
-
-    public const string ObjectiveRemover = "ObjectiveRemover";
-
-    public const string RayRemover = "RayRemover";
-
-    public const string StrongBlockerRemover = "StrongBlockerRemover";
-
-    public const string SwappableObjectiveRemover = "SwappableObjectiveRemover";
-
-    public const string Bomb = "Bomb";
-
-    public const string BombGem = "BombGem";
-
-    public const string FreeMoveGem = "FreeMoveGem";
-
-    public const string LineGem = "LineGem";
-
-    public const string Rainbow = "Rainbow";
+    public const string Tunnel = nameof(Tunnel);
+
+    public const string EmptyField = nameof(EmptyField);
+
+    public const string Gem = nameof(Gem);
+
+    public const string Shooter = nameof(Shooter);
+
+    public const string ShooterTarget = nameof(ShooterTarget);
+
+    public const string DirectionShooterRight = nameof(DirectionShooterRight);
+
+    public const string DirectionShooterUp = nameof(DirectionShooterUp);
+
+    public const string DirectionShooterLeft = nameof(DirectionShooterLeft);
+
+    public const string DirectionShooterDown = nameof(DirectionShooterDown);
+
+    public const string Spawner = nameof(Spawner);
+
+    public const string ClimbingGem = nameof(ClimbingGem);
+
+    public const string ClimbingGemSpawner = nameof(ClimbingGemSpawner);
+
+    public const string ClimbingGemTarget = nameof(ClimbingGemTarget);
+
+    public const string Flame = nameof(Flame);
+
+    public const string HeatField = nameof(HeatField);
+
+    public const string DropItem = nameof(DropItem);
+
+    public const string DropItemTarget = nameof(DropItemTarget);
+
+    public const string Gold = nameof(Gold);
+
+    public const string Jumper = nameof(Jumper);
+
+    public const string JumperTarget = nameof(JumperTarget);
+
+    public const string JumpingBlocker = nameof(JumpingBlocker);
+
+    public const string DropItemRadiusMovingTarget = nameof(DropItemRadiusMovingTarget);
+
+    public const string DropItemRadiusTarget = nameof(DropItemRadiusTarget);
+
+    public const string Water = nameof(Water);
+
+    public const string WaterOutlet = nameof(WaterOutlet);
+
+    public const string Dirt = nameof(Dirt);
+
+    public const string ExplodingBlocker = nameof(ExplodingBlocker);
+
+    public const string Granite = nameof(Granite);
+
+    public const string GrowingStaticBlocker = nameof(GrowingStaticBlocker);
+
+    public const string MultiTileBlocker = nameof(MultiTileBlocker);
+
+    public const string StaticBlocker = nameof(StaticBlocker);
+
+    public const string StrongStaticBlocker = nameof(StrongStaticBlocker);
+
+    public const string StrongTricklingBlocker = nameof(StrongTricklingBlocker);
+
+    public const string SwappableTricklingBlocker = nameof(SwappableTricklingBlocker);
+
+    public const string GemGrower = nameof(GemGrower);
+
+    public const string BlockerRemover = nameof(BlockerRemover);
+
+    public const string ColorRemoverFragment = nameof(ColorRemoverFragment);
+
+    public const string CrossRemover = nameof(CrossRemover);
+
+    public const string FirstBlockerRemover = nameof(FirstBlockerRemover);
+
+    public const string FrozenTargeter = nameof(FrozenTargeter);
+
+    public const string InstantBlockerRemover = nameof(InstantBlockerRemover);
+
+    public const string JumpingCracker = nameof(JumpingCracker);
+
+    public const string ObjectiveRemover = nameof(ObjectiveRemover);
+
+    public const string RayRemover = nameof(RayRemover);
+
+    public const string StrongBlockerRemover = nameof(StrongBlockerRemover);
+
+    public const string SwappableObjectiveRemover = nameof(SwappableObjectiveRemover);
+
+    public const string Bomb = nameof(Bomb);
+
+    public const string BombGem = nameof(BombGem);
+
+    public const string FreeMoveGem = nameof(FreeMoveGem);
+
+    public const string LineGem = nameof(LineGem);
+
+    public const string Rainbow = nameof(Rainbow);
     [Inject]
     Match match;
 
-    public const string XBombGem = "XBombGem";
+    public const string XBombGem = nameof(XBombGem);
 
     /// <summary>
     /// Placeholder is a static field, not a const, so it is read at run time and can be reassigned.
     /// It also cannot serve where a constant expression is required, such as a switch case label.
     /// </summary>
-    public static string Placeholder = "Placeholder";
-
-    public const string ColorRemover = "ColorRemover";
-
-    public const string ColorReplacer = "ColorReplacer";
+    public static string Placeholder = nameof(Placeholder);
+
+    public const string ColorRemover = nameof(ColorRemover);
+
+    public const string ColorReplacer = nameof(ColorReplacer);
 
     /// <summary>
     /// Codes are case-sensitive, so "b" for Box and "B" for ColorBox differ. Several members share
